Moving around the help window does more work than it needs to. Every time a topic title is read, a brand-new culture object is built. Every time a topic is selected, even one already viewed, the help folders are probed and the Markdown file is read from disk again. Switching topics should be cheap after the first visit, and displayed titles and text should stay exactly as they are now.

Two paths in this window run far more often than they should. The first is the `Title` getter on `HelpPageItem`. The list box reads it whenever it renders or re-measures an item, and each read runs `new CultureInfo(Settings.Default.SelectedLanguageCultureName)`. That builds a fresh culture object with its user-override data just to pass a name to `rm.GetString`. The second is `NavigateToPage`, which runs on every selection change. Each call asks reflection for the assembly location and combines paths. It then calls `File.Exists` on the culture-specific file, and possibly again on the en-US file, and then reads the whole file with `File.ReadAllText`. None of that result changes while the plugin is loaded.

For the title I switch to `CultureInfo.GetCultureInfo`. It returns a cached, read-only instance for a given name. The resource manager only uses the culture to pick a satellite set, so a read-only culture without user overrides resolves the same strings. The comment above that line stays true: the lookup still happens on every read and still uses the settings culture rather than the thread's culture. I extend it to say why the read is now cheap. Caching the title string itself is not an option, because the language setting can change while the window is open.

For navigation I compute the HelpFiles folder once into a static field. I also keep a static dictionary from culture name plus page id to the Markdown text already loaded. A plain per-instance field would not survive across windows, and the command code keeps a single `HelpWindow` instance that it recreates with `new HelpWindow()`, so static storage is what pays off. The key includes `cultureName`, because the plugin culture can change between calls and must still pick a different file. I only store successful reads. A missing page still falls through to the existing `# Error` message, so a help file that is installed later is picked up without a restart. The selection sync above it is left alone, so the equality guard still stops the nested call from re-setting `SelectedItem`. The cache-hit branch returns only after the viewer has been updated.

Take an example. Under et-EE with only an en-US copy of placing-signs.md, the first selection today costs a failed probe of HelpFiles/et-EE/placing-signs.md, a probe of the en-US path, and a full read. Every later reselection repeats all three. With the cache, the first visit does the same work, and each later visit hits the dictionary and touches no files. Opening the window runs `NavigateToPage("contents")`, which is stored under "et-EE|contents", so returning to contents later is also free. An unknown id such as "foo" still returns early, before any path work.

A test should check three things. Selecting the same topic twice yields identical Markdown. Changing the culture name produces a different key and loads the localized file. A missing page produces the error text every time and is never cached. It should also check that `Title` still returns the settings-culture string after `SelectedLanguageCultureName` changes.

@@ -30,13 +30,20 @@
 				get
 				{
 					// The title is looked up on every read, using the culture stored in settings
-					// rather than the thread's culture.
-					return rm.GetString(TitleResourceKey, new CultureInfo(Settings.Default.SelectedLanguageCultureName));
+					// rather than the thread's culture. GetCultureInfo hands back a cached,
+					// read-only instance, so repeated reads by the list do not build a new culture.
+					return rm.GetString(TitleResourceKey, CultureInfo.GetCultureInfo(Settings.Default.SelectedLanguageCultureName));
 				}
 			}
 		}
 
 		private static ResourceManager rm = new ResourceManager(typeof(CadDash.Resources.Resources));
+
+		private static readonly string HelpFilesDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "HelpFiles");
+
+		// Markdown already read from disk, keyed by culture and page id, so returning to a topic
+		// does not probe and read the files again. Missing pages are never stored.
+		private static readonly Dictionary<string, string> MarkdownCache = new Dictionary<string, string>(StringComparer.Ordinal);
 
 		private List<HelpPageItem> _pages;
 
@@ -91,17 +98,24 @@
 			{
 				cultureName = CultureInfo.CurrentUICulture.Name;
 			});
-			string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			string cacheKey = cultureName + "|" + pageId;
+			if (MarkdownCache.TryGetValue(cacheKey, out string markdown))
+			{
+				MarkdownViewer.Markdown = markdown;
+				return;
+			}
 			// For example, <assembly folder>/HelpFiles/et-EE/placing-signs.md; when that file is
 			// missing, the en-US copy is tried.
-			string path = Path.Combine(directoryName, "HelpFiles", cultureName, pageId + ".md");
+			string path = Path.Combine(HelpFilesDirectory, cultureName, pageId + ".md");
 			if (!File.Exists(path))
 			{
-				path = Path.Combine(directoryName, "HelpFiles", "en-US", pageId + ".md");
+				path = Path.Combine(HelpFilesDirectory, "en-US", pageId + ".md");
 			}
 			if (File.Exists(path))
 			{
-				MarkdownViewer.Markdown = File.ReadAllText(path);
+				markdown = File.ReadAllText(path);
+				MarkdownCache[cacheKey] = markdown;
+				MarkdownViewer.Markdown = markdown;
 			}
 			else
 			{
